Deleting a lecture plan leaves the plan list out of date. After a delete, the plan still shows in "my plans" until the list is loaded again, so it looks as if nothing happened. A failed delete is only logged, so the user gets no word of it. One mistaken tap also removes a plan with no chance to back out. Deleting should ask the user to confirm, then update the shown list at once. A failed delete should tell the user, the same way a failed save already does.

Today DeletePlan is a RelayCommand taking the plan id. It sets IsBusy, awaits dataStore.DeletePlan(id) and clears IsBusy in finally. Its own comment says it plainly: failures are only logged, and MyTopics is not reloaded, so a shown list keeps the deleted plan until it is loaded again. That is the gap I want to close. The command already knows the delete succeeded when the await returns without throwing. It just does nothing with that.

Take a user who has plans 4 and 7 on screen and taps delete on 7. Under the present lines, the store removes plan 7 and MyTopics still holds two entries. The page keeps showing 7, and a second tap sends another delete for an id that is already gone. If the store throws instead, say because the connection dropped, the message goes to Console.WriteLine and the user sees the same unchanged list. The failure cannot be told apart from success.

The loading code is already in LoadMyTopics. It awaits dataStore.GetMyPlans(), clears MyTopics, adds each plan and raises OnPropertyChanged("MyTopics"). The trouble is that LoadMyTopics is declared async void, so DeletePlan cannot await it. Calling it fire-and-forget from inside DeletePlan would also break IsBusy. LoadMyTopics sets IsBusy to true and later false on its own, while DeletePlan's finally sets it false. The two would race, and the busy indicator could switch off while the reload is still running.

So I move the body of the load into a private async Task method, ReloadMyTopics. It does exactly what the try block of LoadMyTopics does now: fetch, clear, add each item, raise the property change. It does not touch IsBusy and does not catch anything. The callers own both. LoadMyTopics keeps its signature, its IsBusy handling and its log-only catch, and its try block now just awaits the helper. Anything bound to LoadMyTopicsCommand behaves as before. The helper has no RelayCommand attribute, so the source generator makes no new command from it and its name cannot clash with LoadMyTopicsCommand.

I also thought about removing the deleted item from MyTopics locally instead of reloading. That would avoid a round trip. But it needs to find the LectureplansView whose id matches, and the command gets only an int. I would have to rely on the shape of that type, which is defined elsewhere. Reloading through GetMyPlans uses only calls this class already makes. It also picks up any other changes on the server, such as a plan that another device removed. That is the more honest picture after a delete, so I reload.

For confirmation, PostMyPlans already shows messages through Shell.Current.DisplayAlert with a title, a message and "Ok". Xamarin.Forms also has the overload with accept and cancel buttons that returns a Task<bool>. I use it at the top of DeletePlan with "Yes" and "No". If the user picks No, the command returns at once. No IsBusy flicker, no store call and no reload. I ask before setting IsBusy so the busy indicator does not cover the dialog.

Error handling needs one more step. After the confirm, a local flag `deleted` starts false and is set to true right after dataStore.DeletePlan returns. Then comes the reload. In the catch, I keep the Console.WriteLine, since the rest of the class logs that way. Then I show "Plan not deleted. Please try again." only when `deleted` is still false. This matches the wording PostMyPlans uses for a failed save. If the delete went through but GetMyPlans failed afterwards, the plan really is gone. An alert saying it was not deleted would be wrong. That case is logged only, the same way LoadMyTopics treats a failed load. The finally still clears IsBusy in every path that set it.

Back to the example. With the new lines, tapping delete on 7 first asks "Do you want to delete this plan?". On Yes, the store deletes 7, ReloadMyTopics fetches the list, MyTopics is cleared and refilled with plan 4 only, and "MyTopics" change is raised. The page drops the row. If the store throws on the delete, `deleted` is false, the message is logged and the user sees the error alert. MyTopics keeps both entries, which is correct because nothing was removed. On No, nothing changes at all.

One behaviour changes for anyone using DeletePlanCommand: it now shows a dialog before doing anything. That is the point of the request. I name it in the task because it changes what a user sees. The command's parameter type and name stay the same, so existing bindings that pass the plan id keep working. DeletePlan was already async Task, so the generated command stays an async relay command. By default it does not run again while a call is in flight, and that now covers the dialog and the reload as well.

If the page that deletes a plan never loaded MyTopics, the reload simply fills the collection. That does no harm, since the collection is created in the constructor and is never null. If the id no longer exists on the server, what happens depends on dataStore.DeletePlan, which is probably defined on the base class and which I leave as it is. If it throws, the user gets the failure alert. If it returns normally, the list is reloaded and simply does not contain the id.

The comment above the delete call now states something false, so it has to go. In its place I put short comments about the reload and about which failures are shown and which are only logged. I also add a summary on MyTopics saying it is refreshed after a successful delete. The existing note on Subtopics says Topics and MyTopics raise change notification by hand. That is still true, since the helper still calls OnPropertyChanged("MyTopics").

The unused public Delete Command property stays as it is. Other code may set or bind it, and it has nothing to do with this flow. The topic and subtopic loaders and PostMyPlans are untouched. Their async void shape is odd, but changing it is a separate matter.

A test with a fake data store and a stubbed alert should pin down these cases. Answering No makes no DeletePlan call. Answering Yes calls DeletePlan with the given id, then GetMyPlans once, and MyTopics ends up equal to what GetMyPlans returned. A throwing DeletePlan leads to one alert with the failure text and no GetMyPlans call. A successful DeletePlan followed by a throwing GetMyPlans leads to no alert. IsBusy is false after every path. LoadMyTopics should still fill MyTopics exactly as before.

@@ -36,6 +36,10 @@
         [ObservableProperty]
         ObservableCollection<SelectSubtopics> subtopics;
 
+        /// <summary>
+        /// The current user's plans. LoadMyTopics fills it, and DeletePlan reloads it after a
+        /// successful delete so a removed plan does not stay on screen.
+        /// </summary>
         public ObservableCollection<LectureplansView> MyTopics { get; set; }
 
         public Lectureplan Plan { get; set; }
@@ -45,16 +49,26 @@
         [RelayCommand]
         private async Task DeletePlan(int id)
         {
+            // Ask first so a stray tap does not remove a plan.
+            if (!await Shell.Current.DisplayAlert("Delete", "Do you want to delete this plan?", "Yes", "No"))
+                return;
+
             IsBusy = true;
+            bool deleted = false;
             try
             {
-                // Failures are only logged. MyTopics is not reloaded here, so a shown list keeps
-                // the deleted plan until it is loaded again.
                 await dataStore.DeletePlan(id);
+                deleted = true;
+                // Reload from the store so MyTopics no longer shows the deleted plan.
+                await ReloadMyTopics();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // A failed delete is reported. If only the reload failed, the plan is gone and
+                // the error is just logged, as LoadMyTopics does.
+                if (!deleted)
+                    await Shell.Current.DisplayAlert("Error", "Plan not deleted. Please try again.", "Ok");
             }
             finally
             {
@@ -116,20 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of MyTopics with the plans from the store. Callers set IsBusy and
+        /// handle errors, so DeletePlan can await it after a delete.
+        /// </summary>
+        private async Task ReloadMyTopics()
+        {
+            var plans = await dataStore.GetMyPlans();
+            MyTopics.Clear();
+            foreach (var item in plans)
+            {
+                MyTopics.Add(item);
+            }
+
+            OnPropertyChanged("MyTopics");
+        }
+
         [RelayCommand]
         private async void LoadMyTopics()
         {
             IsBusy = true;
             try
             {
-                var plans = await dataStore.GetMyPlans();
-                MyTopics.Clear();
-                foreach (var item in plans)
-                {
-                    MyTopics.Add(item);
-                }
-
-                OnPropertyChanged("MyTopics");
+                await ReloadMyTopics();
             }
             catch (Exception ex)
             {
